The hammer's collision handling fails badly when the scene is not set up the way it assumes. An object tagged Enemy or Breakable without the expected component throws a NullReferenceException mid-collision, and the hammer then skips its bounce. A catch with a missing player reference can leave the player credited with a hammer while the hammer keeps flying. A rebound on a hammer that is not in flight sets both direction flags. Each of these should report clearly what is wrong and on which object, and leave the game state consistent.

The hammer reacts to everything in OnTriggerEnter, and every branch there trusts the scene completely. The Enemy branch calls other.GetComponent<EnemyAI>() and at once assigns enemyTemp.myState. The Breakable branch calls other.GetComponent<DestructableBlock>() and at once calls blockTemp.breakBlock(). If a level designer tags an object Enemy or Breakable but forgets the script, or the script sits on a child object, GetComponent returns null. The next line then throws a NullReferenceException.

The exception is not harmless. It aborts the rest of the branch, so upwardEnergy = upwardEnergyBounce never runs. In the Breakable case returnHammer() never runs either. Take an object tagged Enemy with no EnemyAI. Today the hammer throws, keeps its current upwardEnergy (for example about 0 at the top of its arc) and falls straight through without the 0.4-unit hop. The console shows only a bare null reference. After the fix the same hit logs a warning naming the object and the missing component, skips the KO, and still sets upwardEnergy to 4. The flight looks the way the designer expects.

I keep the bounce behaviour in those branches on purpose. The tag is what says "this is an enemy" or "this is breakable", and the hop and the return belong to hitting such a thing. Only the call into the missing component is skipped. Skipping the whole branch would turn a setup mistake into different gameplay, which is harder to notice than a warning.

The player branches have a subtler problem. Player1's branch writes P1C.numOfBoomerangs, P1C.numOfShields and P1C.numOfHammers, then P1AAP.isCaught, and only then Destroy(gameObject). If P1C is null, the first line throws and nothing changes. If P1AAP is null, the three counter writes have already happened when the throw comes, and the hammer is never destroyed. The player gains a hammer, the hammer keeps flying, and it can be caught again for another increment. I check both references before touching either. If one is missing I log an error that names which one, and return without changing any counter. The hammer then behaves as though the catch never happened, which matches what the player sees. Player2 gets the same guard with P2C and P2AAP.

I considered folding the two player branches into one helper. But the types of P1C and P1AAP are declared in the base class, and I would have to guess them to write a parameter list. Two small inline guards are safer and keep the file's existing shape.

returnHammer has a real logic gap. It reverses direction by flipping both thrownRight and thrownLeft. That only works when exactly one of them is true. The program also puts a HammerController onto the hammer object in a character's hand, where probably neither flag is set. If that hammer touches a non-trigger collider or a breakable block, returnHammer turns both flags true. movementAndRotation checks thrownRight first, so the "returned" hammer suddenly flies right out of the hand. With both flags already true, the flip would set both false, and the hammer would stop in mid-air. I make returnHammer refuse when thrownRight == thrownLeft, log both values, and leave the flags alone.

The upwardEnergy reset at the call sites stays as it is. For a hammer not in flight it only changes a value that movementAndRotation never applies to the position, because neither branch runs.

returnHammer is also the only place that plays audio, through audio.PlayOneShot(bounce). If the object has no AudioSource, or no bounce clip is assigned, every rebound would throw or complain. That would cut short the flag flip that gives the rebound its meaning. I guard the call so a missing source or clip only makes the bounce silent. To keep this from failing without a word, Start checks both once and logs a warning that the bounces will be silent. One warning at spawn is more useful than one per bounce, and Start already exists for per-instance setup.

A side effect caller code might notice: a hammer that is not in flight no longer plays the bounce sound when it hits a wall, because returnHammer now returns before the sound. I think that is right. There is no rebound, so there should be no bounce sound. A thrown hammer with one flag set behaves exactly as before, sound included. The line that sets thrownLeft on the thrown hammer still gives the one-flag state the guard expects.

Every message goes through Debug.LogWarning or Debug.LogError with this as the context object. Clicking the message in the Unity console selects the offending hammer, and each message names the GameObject involved. For the tag cases it names the collided object, since that is what needs fixing. I use warnings for scene setup that degrades gracefully, like a missing component on a target or missing audio. I use errors for the catch failures, because those stop a core action from working at all.

Nothing else changes. The order of the branches, the 0.01 s environment-collision window, the isTrigger check, the destroy on catch and the lifespan destroy in Update all stay as they are. The comment above the enemy lookup still describes what happens when the component is present. I add a comment in returnHammer that explains the new precondition.

A test should pin down several cases. An Enemy-tagged collider without EnemyAI leaves the hammer's direction unchanged, sets upwardEnergy to upwardEnergyBounce and logs one warning. A Breakable-tagged collider without DestructableBlock reverses a right-thrown hammer to left. A Player1 catch with P1AAP unset leaves numOfHammers, numOfBoomerangs and numOfShields untouched, and the hammer is not destroyed. returnHammer on a hammer with both flags false leaves them false. A hammer with no bounce clip still reverses direction silently.

@@ -16,6 +16,16 @@
     {
         // Negated so the hammer spins the opposite way to a boomerang.
         rotSpeed = -rotSpeed;
+
+        // Report missing bounce audio once at spawn instead of failing on every rebound.
+        if (audio == null)
+        {
+            Debug.LogWarning("HammerController on '" + gameObject.name + "' has no AudioSource; bounces will be silent.", this);
+        }
+        else if (bounce == null)
+        {
+            Debug.LogWarning("HammerController on '" + gameObject.name + "' has no bounce clip assigned; bounces will be silent.", this);
+        }
     }
 
     // Do this first
@@ -51,7 +61,18 @@
 
     void returnHammer()
     {
-        audio.PlayOneShot(bounce);
+        // Flipping both flags only reverses direction when exactly one of them is set. A hammer
+        // that is not in flight, or is flagged both ways, would otherwise start moving or stop.
+        if (thrownRight == thrownLeft)
+        {
+            Debug.LogWarning("HammerController on '" + gameObject.name + "' cannot return: thrownRight=" + thrownRight + ", thrownLeft=" + thrownLeft + ".", this);
+            return;
+        }
+
+        if (audio != null && bounce != null)
+        {
+            audio.PlayOneShot(bounce);
+        }
         thrownRight = !thrownRight;
         thrownLeft = !thrownLeft;
     }
@@ -83,6 +104,14 @@
         {
             if(canHitPlayer == true)
             {
+                // Check both references before touching either, so a missing one cannot leave the
+                // player with a hammer count while this hammer keeps flying.
+                if (P1C == null || P1AAP == null)
+                {
+                    Debug.LogError("HammerController on '" + gameObject.name + "' cannot be caught by Player1: " + (P1C == null ? "P1C" : "P1AAP") + " is not assigned.", this);
+                    return;
+                }
+
                 // Add the required Weapon to the player1 controller
                 P1C.numOfBoomerangs = 0; // set to zero when picking up hammer
                 P1C.numOfShields = 0;
@@ -95,6 +124,13 @@
         {
             if(canHitPlayer == true)
             {
+                // Same all-or-nothing check as for Player1.
+                if (P2C == null || P2AAP == null)
+                {
+                    Debug.LogError("HammerController on '" + gameObject.name + "' cannot be caught by Player2: " + (P2C == null ? "P2C" : "P2AAP") + " is not assigned.", this);
+                    return;
+                }
+
                 P2C.numOfBoomerangs = 0; // set to zero when picking up hammer
                 P2C.numOfShields = 0;
                 P2C.numOfHammers++;
@@ -108,7 +144,15 @@
         {
             // Access enemy and set its state to KO
             EnemyAI enemyTemp = other.GetComponent<EnemyAI>();
-            enemyTemp.myState = EnemyAI.EnemyState.KO;
+            if (enemyTemp != null)
+            {
+                enemyTemp.myState = EnemyAI.EnemyState.KO;
+            }
+            else
+            {
+                // The tag still counts as an enemy hit, so the hammer hops as usual.
+                Debug.LogWarning("HammerController hit '" + other.gameObject.name + "', which is tagged Enemy but has no EnemyAI component.", this);
+            }
 
             // An enemy hit only hops the hammer upward; it keeps its direction and can strike more
             // enemies.
@@ -119,8 +163,16 @@
         {
             // Access the block
             DestructableBlock blockTemp = other.GetComponent<DestructableBlock>();
-            // Tell block to break
-            blockTemp.breakBlock();
+            if (blockTemp != null)
+            {
+                // Tell block to break
+                blockTemp.breakBlock();
+            }
+            else
+            {
+                // The tag still counts as a breakable hit, so the hammer rebounds as usual.
+                Debug.LogWarning("HammerController hit '" + other.gameObject.name + "', which is tagged Breakable but has no DestructableBlock component.", this);
+            }
 
             upwardEnergy = upwardEnergyBounce;
             returnHammer();
